In the CFC editor options page, the font and the line colours behave differently from every other setting. They are written to the options as soon as their dialogs close with OK. If the user then cancels or discards the options, those two changes stay, while all other changes on the page are dropped.

The font and line colours should be held on the page as pending choices and written only when the options are saved, together with everything else. Reopening either dialog before saving should start from the pending choice, not from the stored value.

Today the page has two ways of saving. The check boxes, the print fit method, the print scale and the two monitoring values are copied into the controls in OnLoad and written back in Save, which OptionEditor.Save calls. The font button and the line-colour button write straight to OptionsHelper. In _fontButton_Click, after the dialog returns OK and the family passes the Regular-style check, OptionsHelper.Font and OptionsHelper.FontSize are assigned on the spot. In _btnEditLineColors_Click the dialog result goes into _types and SaveColors is called at once. The header comment and the comment inside Save both describe this, and the Save comment admits that Save writes the same dictionary a second time.

The result is that accepting and discarding the options dialog mean different things for different controls. Say the user opens the options, picks Arial at 12 points, and then cancels. The check boxes go back to their stored values because Save never runs. OptionsHelper.Font is already "Arial" and OptionsHelper.FontSize is already 12, so the editor keeps the new font. The line colours behave the same way. Someone who tries out a colour scheme and backs out has still changed it.

I want both dialogs to work like the check boxes, which already keep touched flags and write only in Save. For the font I need somewhere to keep the choice until Save runs. I plan to add a name, a size and a flag that records whether the dialog has closed with OK at least once. The flag matters: an empty or default name is not a safe sign of "nothing chosen", and Save must not overwrite the stored font when the user never opened the dialog. Save then calls a small SaveFont next to SaveColors. SaveFont returns early when the flag is clear and otherwise assigns OptionsHelper.Font and OptionsHelper.FontSize, exactly as the click handler does today.

The line colours already have most of this. _types is null until the dialog closes with OK, and SaveColors writes it only when it is not null. The only thing that makes colours immediate is the SaveColors call inside the click handler. Without that call, Save becomes the one place where colours are written, and the comment in Save stops being a note about a redundant write.

Once the values are pending, a second problem shows up that today's code avoids only because it writes at once. Both handlers start their dialogs from OptionsHelper. The font handler reads OptionsHelper.Font and OptionsHelper.FontSize, and the colour handler calls dlg.Initialize(OptionsHelper.LineColors). With deferred writing, a user who opens the colour dialog twice before saving would see the stored colours the second time, and the first edit would be silently lost if they pressed OK again. So each dialog has to start from the pending value when there is one. The font handler takes the pending name and size when the flag is set, and OptionsHelper otherwise. The colour handler passes _types when it is not null, and OptionsHelper.LineColors otherwise.

I write the colour case as an if and else with two Initialize calls rather than a conditional expression. The declared type of OptionsHelper.LineColors is probably the same LDictionary<TypeClass, Color> that it is assigned from, but I would rather not make the call depend on the two branches having exactly the same static type. One point still needs checking. If EditLineColorsDialog.Initialize edits the passed dictionary in place instead of copying it, then passing _types and cancelling the inner dialog could still change the pending colours. GetDefinedColors returning a separate result suggests the dialog works on its own copy, but a test should confirm it.

The font handler keeps its other behaviour. The style is still forced to Regular. A family without a Regular style still shows the WrongFont error and returns. In that case nothing pending changes, because the assignments to the pending fields come after the check. The button's own Font is still updated through CombineFont so that the preview shows the choice right away. The difference is that the preview now shows a pending value and no longer a stored one.

Take a worked example. The stored font is "Tahoma" at 8. The user picks "Arial" at 12 and then "Verdana" at 10, and presses OK on the options. Today the options go to Arial/12, then Verdana/10, and Save touches neither. With the change the options stay Tahoma/8 while the page is open. The second dialog opens at Arial/12, and Save writes Verdana/10 once. If the user cancels instead, the options stay Tahoma/8, and today they would end as Verdana/10.

Colours follow the same pattern. Today, closing the colour dialog with OK writes the dictionary at once, and Save writes it again. With the change, OK only sets _types. Save writes it once, and a cancelled options dialog leaves OptionsHelper.LineColors untouched. If the colour dialog is never opened, _types stays null and Save writes nothing, the same as now.

Callers see no change in signatures. OptionEditor still creates the control and calls Save() with no arguments. The only difference they can notice is the one the task asks for: font and colour changes now reach the options in Save and not earlier. Other editors that read OptionsHelper.Font or LineColors while the options dialog is still open will now see the old values until the user accepts. That matches how every other setting on the page already behaves. The doc comments on _fontButton_Click, on _btnEditLineColors_Click, on the Save colour line and the file header all describe immediate writing today, so each of them needs rewording.

A test should pin down four things. The font and colour options are unchanged after a dialog closes with OK when Save is not called. Save writes the last chosen font name and size and the last colour dictionary. A second opening of either dialog starts from the pending choice. Save leaves the font and colours alone when neither dialog was confirmed. A further case should show that a font family without a Regular style, rejected with the error, leaves both the pending state and the stored font unchanged.

@@ -1,9 +1,9 @@
 /*
  * A tab page of CFC editor options for general, view, print and monitoring settings. OnLoad copies
  * the stored options into the controls, and OptionEditor.Save calls Save to write them back. The
- * font and the line colors differ: they are written to the options at once, when their dialogs
- * close with OK. The three check-box options are written only if the user changed them after
- * loading.
+ * font and the line colors chosen in their dialogs are kept in the control as pending values and
+ * are also written only in Save, so that discarding the options leaves them unchanged. The three
+ * check-box options are written only if the user changed them after loading.
  */
 using System;
 using System.Drawing;
@@ -34,10 +34,17 @@
 		bool _bDisplayGridTouched;
 		bool _bShowBoxIconTouched;
 		/// <summary>
-		/// Stays null until the line-color dialog closes with OK, and SaveColors writes it only
-		/// when it is not null.
+		/// Stays null until the line-color dialog closes with OK. SaveColors writes it in Save
+		/// only when it is not null, and the dialog starts from it when it is set.
 		/// </summary>
 		LDictionary<TypeClass, Color> _types;
+		/// <summary>
+		/// Font name and size chosen in the font dialog. They stay pending until Save writes them,
+		/// and _bFontTouched tells whether the dialog closed with OK at least once.
+		/// </summary>
+		bool _bFontTouched;
+		string _stFontName;
+		float _fFontSize;
 
 		/// <summary>
 		/// Constructor of option control
@@ -134,8 +141,8 @@
 			if(_bShowBoxIconTouched)
 				OptionsHelper.ShowBoxIcon = _showBoxIconCheckBox.Checked;
 
-			// The colors were already written when the dialog closed with OK, so this writes the
-			// same dictionary again.
+			// The font and the colors chosen in their dialogs are written only here.
+			SaveFont();
 			SaveColors();
 
 			OptionsHelper.PrintFitMethod = _fitMethodIconComboBox.SelectedIndex;
@@ -154,6 +161,14 @@
 				OptionsHelper.LineColors = _types;
 		}
 
+		void SaveFont()
+		{
+			if(!_bFontTouched)
+				return;
+			OptionsHelper.Font = _stFontName;
+			OptionsHelper.FontSize = _fFontSize;
+		}
+
 		private void _enableAutoConnectCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			_bAutoConnectTouched = true;
@@ -177,14 +192,15 @@
 		}
 
 		/// <summary>
-		/// The font is written to the options as soon as the dialog closes with OK, not in Save.
+		/// The dialog starts from the pending font if one was chosen, otherwise from the stored
+		/// options. On OK the font is kept in the control and written to the options in Save.
 		/// Only the name and size are kept, and the chosen style is dropped in favour of Regular. A
 		/// family without a Regular style is rejected with an error, and nothing changes.
 		/// </summary>
 		private void _fontButton_Click(object sender, EventArgs e)
 		{
-			string fontName = OptionsHelper.Font;
-			float fontSize = OptionsHelper.FontSize;
+			string fontName = _bFontTouched ? _stFontName : OptionsHelper.Font;
+			float fontSize = _bFontTouched ? _fFontSize : OptionsHelper.FontSize;
 			FontStyle fontStyle = FontStyle.Regular;
 			_fontDialog.Font = CombineFont(fontName, fontSize, fontStyle);
 			if(_fontDialog.ShowDialog(this) == DialogResult.OK)
@@ -197,8 +213,9 @@
 					APEnvironment.Engine.MessageService.Error(resultString);
 					return;
 				}
-				OptionsHelper.Font = fontName;
-				OptionsHelper.FontSize = fontSize;
+				_stFontName = fontName;
+				_fFontSize = fontSize;
+				_bFontTouched = true;
 				_fontButton.Font = CombineFont(fontName, fontSize, FontStyle.Regular);
 			}
 		}
@@ -211,17 +228,19 @@
 
 		#region _btnEditLineColors_click + EditLineColorsDialog
 		/// <summary>
-		/// The dialog starts from the stored colors. On OK, the result is kept in _types and
-		/// written to the options at once.
+		/// The dialog starts from the pending colors if there are any, otherwise from the stored
+		/// colors. On OK, the result is kept in _types and written to the options in Save.
 		/// </summary>
 		private void _btnEditLineColors_Click(object sender, EventArgs e)
 		{
 			EditLineColorsDialog dlg = new EditLineColorsDialog();
-			dlg.Initialize(OptionsHelper.LineColors);
+			if(_types != null)
+				dlg.Initialize(_types);
+			else
+				dlg.Initialize(OptionsHelper.LineColors);
 			if(dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 			{
 				_types = dlg.GetDefinedColors();
-				SaveColors();
 			}
 		}
 		#endregion
